Competitor snapshots have places for follower growth, growth rate and posts in the period, but nothing works those numbers out. Whoever records a snapshot must calculate them and pass them in, and omitted growth values end up empty. There is also no way to ask how much an account, or a competitor as a whole, has grown over a stretch of time, which is the main question in competitive analysis. The snapshots already hold the counts needed, so growth should come from them, with unknown values left empty rather than guessed. Existing callers must keep working unchanged.

A snapshot carries PostsThisPeriod, FollowerGrowth and FollowerGrowthRate, yet all three are plain storage. SetFollowerMetrics takes growth and growthRate as optional arguments that default to null, and its own comment warns that leaving them out resets both. SetPostMetrics copies postsThisPeriod straight into the property. So the entity can hold a growth figure but has no idea how to arrive at one, although growth is only the distance between two counts of the same account.

That pushes the arithmetic onto whoever records the snapshot. The service creates metrics with nothing but an account id, so the counts probably arrive through the setters, and any growth would have to be worked out beside them. Each place that does so must decide which earlier snapshot to compare with, what to do with a zero baseline and whether the rate is a fraction or a percentage. Those decisions belong next to the fields they define.

I want a single method on the snapshot, MeasureGrowth, that takes the account's history and fills the three derived fields. Passing the history in keeps the snapshot free of any assumption about what is loaded on its navigation properties. It also means a snapshot that is already stored can be measured later, since the method reads counts that are already there and needs no fresh figures from the platform.

The alternative the present code suggests is computing growth inside SetFollowerMetrics whenever the optional arguments are missing. I reject that because the documented meaning of omitting them is a reset to null, and callers may depend on it. Quietly giving null a second meaning would alter results for code that never asked for it. A separate, explicit call leaves both setters exactly as they behave now, and the comment on SetFollowerMetrics can point to it.

Choosing the baseline takes some care. The most recent earlier snapshot may have no follower count, because a snapshot can exist before its values are filled in. Comparing with it would give null even though a perfectly good count sits one step further back. So I look for the latest earlier snapshot that has the value in question, and do so separately for followers and posts, since one may be known where the other is not.

The history will often be the account's whole collection, which can already contain the snapshot being measured, and perhaps newer ones. I therefore skip the snapshot itself by reference and ignore anything recorded after it. Equal timestamps are allowed, because two snapshots created in quick succession can share one. Sorting is stable and I take the last match, so among ties the one later in the collection wins. A filter on CompetitorAccountId keeps a mixed list from comparing two different accounts.

Take an account whose previous snapshot says 12000 followers and 340 posts, and a new one set to 12300 followers and 344 posts. Today, SetFollowerMetrics called without growth arguments leaves both growth fields null, and SetPostMetrics with a null second argument leaves PostsThisPeriod null. After MeasureGrowth runs over the history, the same snapshot has a growth of 300, a rate of 2.5 and 4 posts for the period.

The rate needs a stated unit, so I define it as a percentage of the previous count. Rounding to four decimals keeps slow growth on large accounts visible: one new follower on 30000 comes out as 0.0033, where two decimals would show zero. How the column is mapped still has to be checked, because a narrow precision could round that further or refuse a huge jump from a tiny baseline. Any rate already supplied by hand should also be checked for the same unit.

A baseline of zero has no meaningful percentage. Going from 0 to 50 followers therefore yields a growth of 50 with a null rate, not a division error or an invented figure. Losses need no special treatment for followers: 1000 falling to 950 gives -50 and a rate of -5. With no usable baseline at all, lifted subtraction on nullable integers produces null, and the rate follows it.

Posts differ from followers because PostsThisPeriod reads as a number of posts published, and a negative one makes no sense. If the total drops from 344 to 341, something was deleted, and the counts cannot reveal how many new posts came out in the meantime. Clamping to zero would claim that the competitor was silent, which may be false. I leave the field null in that case, which matches how unknown values are represented elsewhere in the snapshot.

Growth per snapshot answers what changed since the last count, but comparisons are usually made over a chosen stretch. For that the account gets GetFollowerGrowthSince. Adding up stored FollowerGrowth values would be shorter, but it would silently undercount wherever a row was never measured. Subtracting two actual counts is sound for old rows too, so the method works from counts and ignores the stored growth entirely.

The window's baseline is the last count at or before its start. With 10000 followers on 1 June, 10400 on 20 June and 10900 on 5 July, asking from 1 July gives 500, measured from the 20 June count. Asking from 1 May finds nothing that early, so the first count stands in and the answer is 900. When the latest count and the baseline are the same snapshot, there is no second observation and the answer is null, not zero.

The competitor version sums its active accounts and skips those whose growth is unknown, returning null only when none is known. Inactive accounts stay out because the service also walks only active ones, so a stale handle should not colour the total. Both queries read whatever is loaded in Accounts and Metrics. A caller that loads only the newest snapshot would get null, so the comments say the collections must be loaded, and they state that the start of the window is in UTC, since RecordedAt is.

Tests should pin down the ordinary case with its three values, a history that contains the snapshot itself, a gap where the nearest snapshot has no count, a zero baseline and a falling post total. For the window, the cases are a baseline before the start, a first count inside it, and a single snapshot. Recording times are stamped at creation, so window tests need a start captured between two creations. No new stored property is involved, so the change should need no schema work.

@@ -5,6 +5,9 @@
  * snapshot points to its account by CompetitorAccountId. The factories reject blank names or
  * handles and stamp CreatedAt. Each mutator stamps UpdatedAt. Competitor.Update keeps any field
  * passed as null. The account and metrics setters overwrite every field they take, nulls included.
+ * Growth is derived from the follower and post counts: MeasureGrowth fills it on one snapshot, and
+ * GetFollowerGrowthSince answers it for an account or a whole competitor. Both work only on the
+ * snapshots they are given or that are loaded, and use null for "unknown".
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -78,6 +81,22 @@
     {
         IsActive = true;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Net follower growth over all active accounts since the given UTC time. Accounts whose growth
+    /// is unknown are left out of the sum, and the result is null when no account has a known one.
+    /// Accounts and their Metrics must be loaded.
+    /// </summary>
+    public int? GetFollowerGrowthSince(DateTime since)
+    {
+        var knownGrowth = Accounts
+            .Where(a => a.IsActive)
+            .Select(a => a.GetFollowerGrowthSince(since))
+            .Where(g => g.HasValue)
+            .ToList();
+
+        return knownGrowth.Count == 0 ? null : knownGrowth.Sum();
     }
 }
 
@@ -141,6 +160,28 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Net follower growth since the given UTC time, taken from the counts themselves and not from
+    /// the stored growth values. Null when there are no two counts to compare or none was recorded
+    /// after that time. Metrics must be loaded.
+    /// </summary>
+    public int? GetFollowerGrowthSince(DateTime since)
+    {
+        var counted = Metrics
+            .Where(m => m.FollowerCount.HasValue)
+            .OrderBy(m => m.RecordedAt)
+            .ToList();
+
+        // The count standing at the start of the window is the baseline. An account first counted
+        // inside the window is measured from that first count instead.
+        var latest = counted.LastOrDefault();
+        var baseline = counted.LastOrDefault(m => m.RecordedAt <= since) ?? counted.FirstOrDefault();
+        if (latest == null || baseline == null || ReferenceEquals(latest, baseline))
+            return null;
+
+        return latest.FollowerCount - baseline.FollowerCount;
+    }
+
     public void Deactivate()
     {
         IsActive = false;
@@ -169,8 +210,14 @@
     public decimal? AvgComments { get; private set; }
     public decimal? AvgShares { get; private set; }
     public decimal? AvgViews { get; private set; }
+    /// <summary>
+    /// When filled by MeasureGrowth, the period runs from the previous snapshot with a post count.
+    /// </summary>
     public int? PostsThisPeriod { get; private set; }
     public int? FollowerGrowth { get; private set; }
+    /// <summary>
+    /// When filled by MeasureGrowth, a percentage of the previous follower count: 2.5 means 2.5%.
+    /// </summary>
     public decimal? FollowerGrowthRate { get; private set; }
     public DppPlatform Platform { get; private set; }
 
@@ -195,7 +242,7 @@
 
     /// <summary>
     /// Growth and growth rate are replaced even when omitted, so calling this without them resets
-    /// both to null.
+    /// both to null. Call MeasureGrowth afterwards to derive them from earlier snapshots.
     /// </summary>
     public void SetFollowerMetrics(int followers, int following, int? growth = null, decimal? growthRate = null)
     {
@@ -225,4 +272,40 @@
         PostsThisPeriod = postsThisPeriod;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Derives FollowerGrowth, FollowerGrowthRate and PostsThisPeriod from this snapshot's counts
+    /// and the account's earlier snapshots, replacing any values set before. Set the counts first.
+    /// The history may contain this snapshot, later ones or other accounts' ones; they are ignored.
+    /// </summary>
+    public void MeasureGrowth(IEnumerable<DppCompetitorMetrics> history)
+    {
+        var earlier = history
+            .Where(m => !ReferenceEquals(m, this)
+                && m.CompetitorAccountId == CompetitorAccountId
+                && m.RecordedAt <= RecordedAt)
+            .OrderBy(m => m.RecordedAt)
+            .ToList();
+
+        // A snapshot can lack either count, so each one looks back to the last time it was known.
+        var previousFollowers = earlier.LastOrDefault(m => m.FollowerCount.HasValue)?.FollowerCount;
+        var previousPosts = earlier.LastOrDefault(m => m.PostCount.HasValue)?.PostCount;
+
+        FollowerGrowth = FollowerCount - previousFollowers;
+        FollowerGrowthRate = CalculateGrowthRate(FollowerGrowth, previousFollowers);
+
+        // A falling total means posts were deleted, which hides how many were published.
+        var newPosts = PostCount - previousPosts;
+        PostsThisPeriod = newPosts >= 0 ? newPosts : null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static decimal? CalculateGrowthRate(int? growth, int? previousCount)
+    {
+        // Growth from zero has no percentage.
+        if (growth == null || previousCount == null || previousCount == 0)
+            return null;
+
+        return Math.Round(growth.Value * 100m / previousCount.Value, 4);
+    }
 }
